When a .prg template can't be used, the program can't tell the user why. A missing file, a locked file, XML that isn't a template and an unsupported version all come back as a bare null or false. A file that isn't GZip data is worse: extracting it throws, although the documentation promises null. Callers need one way to open a template file that gives either a usable template of a supported version or the kind of problem with a readable detail. Extracting a non-GZip or damaged file should give null. Existing template calls should otherwise answer as they do now.

Reading a template takes separate steps today, and each one swallows its cause. ExtractTemplate turns a failed read into null, DeserializeObjectFromFile turns bad XML into null, and CheckSupportTemplateVersions answers with a plain false. I know that the reading and option screens chain the first two calls directly, so by the time a screen holds its null, a missing file and a broken document look the same.

There is also an outright gap in ExtractTemplate. Its summary says the result is null when the file can't be read as a .prg, and its filter accepts IOException, UnauthorizedAccessException and ArgumentException. Data that isn't GZip raises InvalidDataException, which lives in System.IO but derives from SystemException, not from IOException. It passes straight through the filter and reaches the caller.

Take a template that someone saved as plain XML under a .prg name. The first byte is a "<" where a GZip header is expected, so unpacking raises InvalidDataException. Under the present lines that exception leaves ExtractTemplate. Under the new ones ExtractTemplate returns null, and the new combined read reports NotGZip with the exception's own message as the detail.

The second case is the version check. Suppose the template names " 2.1" and the settings list "1.0" and "2.0 ". Today the answer is false and nothing more. It stays false, but the combined read now gives UnsupportedVersion and the text "The template is for version 2.1; supported: 1.0, 2.0." That tells the user whether to pick another file or have the settings changed.

I want a single entry point, ReadTemplate, that takes the path and the supported versions and runs the steps in order. It returns a small result object with the template, a TemplateProblem value and a detail string. The enum is there so that a screen can choose its own wording, perhaps in another language; the detail carries the specifics an enum can't, such as the position of an XML error.

Throwing a dedicated exception would be the obvious alternative, but it goes against how these methods work: they answer null for a bad file, and the screens are written for that. Changing the existing return types is out as well, since callers pass the extracted string straight into the deserializer. So the public signatures stay, and the reasons come through a new method beside them.

I don't want two copies of the reading logic that could drift apart. The bodies of ExtractTemplate and DeserializeObjectFromFile therefore become private methods, ReadTemplateText and ParseTemplate, which set a problem and a detail through out parameters. The public methods call them and drop the reason. What ReadTemplate calls unreadable is then by construction what the older calls turn into null.

In ReadTemplateText the order of the handlers matters. FileNotFoundException and DirectoryNotFoundException are both kinds of IOException, so they have to be caught before the general filter or they would be reported as FileNotReadable. InvalidDataException gets its own handler. The existing filter stays as it is and covers what remains: a locked file, denied access, or a null or empty path.

A damaged archive needs honest naming. Corrupt compressed data also raises InvalidDataException, so NotGZip has to be described as covering damage too. A file cut short is less certain: depending on the runtime, the reader may hand back partial text without complaint. That partial text then fails as XML and comes out as NotTemplate, so it is still refused, only under a different heading.

For XML, the serializer wraps the real cause. The outer InvalidOperationException says where the error is, and the inner exception says what it is, for instance an unexpected root element. Either alone is half an answer, so a small helper, FullMessage, joins the message with those of the inner exceptions. Empty text is reported as NotTemplate with its own sentence. The serializer may also return null for a root marked as nil, and ParseTemplate must not label that as success, so it gets a check.

The version check needs care to keep its results. At present a null template, a blank version and a null list all give false, and otherwise both sides are compared after trimming. I move the comparison into VersionProblem, which returns null when the version is supported and a sentence when it isn't. Blank entries in the list are skipped there; that changes no answer, because a trimmed blank entry could never equal a version that has already passed the blank test.

A missing list deserves a thought, because it would be tempting to read null as "don't check". CheckSupportTemplateVersions treats it as unsupported, and two rules for the same argument would be a trap. ReadTemplate therefore also refuses, and the detail says that no supported version is set, which points at the configuration instead of the file.

When the version isn't supported, ReadTemplate withholds the template even though it parsed. That keeps the contract simple: Template is set exactly when Problem is None, so a caller that tests only one of them can't go wrong. A caller that really wants an unsupported template can still use the two separate calls, which don't look at versions.

Tests should pin one file per problem: an absent path, a plain XML file with a .prg name, a compressed document with a foreign root, compressed whitespace, and a template whose version isn't listed. Each should check the enum value, a null template and a non-empty detail. A good file should give None, a template and a null detail. The plain XML file should also go through ExtractTemplate and yield null without throwing. For CheckSupportTemplateVersions, I would cover padding on both sides, blank entries and a null list. The screens can probably move to ReadTemplate one at a time afterwards, as nothing forces them to switch.

@@ -21,6 +21,37 @@
             #region Template files
 
             /// <summary>
+            /// Why ReadTemplate gives no template.
+            /// </summary>
+            public enum TemplateProblem
+            {
+                None,               // the template was read and its version is supported
+                FileNotFound,       // no file or folder of that name
+                FileNotReadable,    // locked, access denied or not a usable path
+                NotGZip,            // not GZip data, or damaged
+                NotTemplate,        // no text, or XML that is not a template
+                UnsupportedVersion  // no version, or one that is not supported
+            }
+
+            /// <summary>
+            /// The outcome of ReadTemplate: Template is set only when Problem is None,
+            /// otherwise Detail says in words what is wrong.
+            /// </summary>
+            public sealed class TemplateReadResult
+            {
+                internal TemplateReadResult(SMTemplate template, TemplateProblem problem, string detail)
+                {
+                    Template = template;
+                    Problem = problem;
+                    Detail = detail;
+                }
+
+                public SMTemplate Template { get; }
+                public TemplateProblem Problem { get; }
+                public string Detail { get; }
+            }
+
+            /// <summary>
             /// Returns the template as XML text (the callers compress it with CompressTemplate).
             /// </summary>
             public static string SerializeObjectToFile(SMTemplate template)
@@ -40,21 +71,65 @@
             /// </summary>
             public static SMTemplate DeserializeObjectFromFile(string xml)
             {
+                TemplateProblem problem;
+                string detail;
+                return ParseTemplate(xml, out problem, out detail);
+            }
+
+            private static SMTemplate ParseTemplate(string xml, out TemplateProblem problem, out string detail)
+            {
+                problem = TemplateProblem.NotTemplate;
+                detail = null;
                 if (string.IsNullOrEmpty(xml))
                 {
+                    detail = "The file holds no text.";
                     return null;
                 }
                 try
                 {
                     using (StringReader reader = new StringReader(xml))
                     {
-                        return (SMTemplate)new XmlSerializer(typeof(SMTemplate)).Deserialize(reader);
+                        SMTemplate template = (SMTemplate)new XmlSerializer(typeof(SMTemplate)).Deserialize(reader);
+                        if (template == null)
+                        {
+                            detail = "The XML holds an empty template.";
+                            return null;
+                        }
+                        problem = TemplateProblem.None;
+                        return template;
                     }
                 }
-                catch (InvalidOperationException)
-                {
-                    return null;
-                }
+                catch (InvalidOperationException ex)
+                {
+                    detail = FullMessage(ex);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Reads a .prg file and checks its version against the supported ones (from app settings);
+            /// the result holds the template, or the reason why there is none.
+            /// </summary>
+            public static TemplateReadResult ReadTemplate(string prgPath, string[] supportVersions)
+            {
+                TemplateProblem problem;
+                string detail;
+                string xml = ReadTemplateText(prgPath, out problem, out detail);
+                if (xml == null)
+                {
+                    return new TemplateReadResult(null, problem, detail);
+                }
+                SMTemplate template = ParseTemplate(xml, out problem, out detail);
+                if (template == null)
+                {
+                    return new TemplateReadResult(null, problem, detail);
+                }
+                detail = VersionProblem(template, supportVersions);
+                if (detail != null)
+                {
+                    return new TemplateReadResult(null, TemplateProblem.UnsupportedVersion, detail);
+                }
+                return new TemplateReadResult(template, TemplateProblem.None, null);
             }
 
             /// <summary>
@@ -75,6 +150,15 @@
             /// </summary>
             public static string ExtractTemplate(string prgPath)
             {
+                TemplateProblem problem;
+                string detail;
+                return ReadTemplateText(prgPath, out problem, out detail);
+            }
+
+            private static string ReadTemplateText(string prgPath, out TemplateProblem problem, out string detail)
+            {
+                problem = TemplateProblem.None;
+                detail = null;
                 try
                 {
                     using (FileStream fs = File.OpenRead(prgPath))
@@ -84,8 +168,22 @@
                         return reader.ReadToEnd();
                     }
                 }
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    problem = TemplateProblem.FileNotFound;
+                    detail = ex.Message;
+                    return null;
+                }
+                catch (InvalidDataException ex) // not an IOException
+                {
+                    problem = TemplateProblem.NotGZip;
+                    detail = ex.Message;
+                    return null;
+                }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
                 {
+                    problem = TemplateProblem.FileNotReadable;
+                    detail = ex.Message;
                     return null;
                 }
             }
@@ -95,11 +193,43 @@
             /// </summary>
             public static bool CheckSupportTemplateVersions(SMTemplate template, string[] supportVersions)
             {
-                if (template == null || string.IsNullOrWhiteSpace(template.TemplateForSMVersion) || supportVersions == null)
-                {
-                    return false;
-                }
-                return supportVersions.Any(v => v != null && v.Trim() == template.TemplateForSMVersion.Trim());
+                return template != null && VersionProblem(template, supportVersions) == null;
+            }
+
+            /// <summary>
+            /// What is wrong with the template's version, in words; null when it is supported.
+            /// </summary>
+            private static string VersionProblem(SMTemplate template, string[] supportVersions)
+            {
+                if (string.IsNullOrWhiteSpace(template.TemplateForSMVersion))
+                {
+                    return "The template names no version.";
+                }
+                string version = template.TemplateForSMVersion.Trim();
+                string[] supported = (supportVersions ?? new string[0])
+                    .Where(v => !string.IsNullOrWhiteSpace(v))
+                    .Select(v => v.Trim())
+                    .ToArray();
+                if (supported.Any(v => v == version))
+                {
+                    return null;
+                }
+                return "The template is for version " + version + "; "
+                    + (supported.Length == 0 ? "no supported version is set." : "supported: " + string.Join(", ", supported) + ".");
+            }
+
+            /// <summary>
+            /// The message with those of the inner exceptions: the XML serializer puts the place of
+            /// an error in the outer one and its cause in the inner ones.
+            /// </summary>
+            private static string FullMessage(Exception ex)
+            {
+                StringBuilder text = new StringBuilder(ex.Message);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    text.Append(" ").Append(inner.Message);
+                }
+                return text.ToString();
             }
 
             #endregion
